Heart Rate Measurement notifications can carry RR intervals, which are the beat-to-beat timings that flag bit 4 announces. They follow the heart rate and the optional energy field. The parser never reads them and drops them without a trace. Callers that want heart-rate variability have no way to get these values except by decoding the bytes themselves. Please expose the RR intervals from a notification buffer, in the units the characteristic uses. The existing heart rate and energy decoding must keep returning exactly what it returns today.

Today ProcessData copies the IBuffer into a byte array and reads the flags byte. Bit 0 chooses between a one- and two-byte heart rate, and bit 3 says whether a two-byte energy field follows. It then fills a HeartRateSample. The header comment says position tracks the next unread byte. Yet once the energy branch has run, position is never used again, and the flags comment admits that the other bits are not examined. Any RR intervals at the tail of the value are therefore dropped. The code already sits one step away from them, because position ends up on exactly the byte where they start.

The natural fix is to keep the walk over the fixed fields in one place and let a second entry point continue from where that walk stops. I split the current method into three parts. ReadBytes keeps the DataReader copy. A private Decode takes the byte array and hands position back through an out parameter. ProcessData becomes a two-line wrapper that calls Decode and discards the position. The new public ProcessRrIntervals calls Decode on the same bytes, checks flag bit 4, and reads the remaining bytes as little-endian pairs.

I considered another route: work out the RR offset separately, as one plus one or two for the heart rate plus two if bit 3 is set. That would duplicate the flag logic that Decode already encodes, and the two copies could drift apart. Adding an RR field to HeartRateSample would also be tidier for callers. But that type is defined elsewhere, and the background task and the decoder tests both depend on ProcessData returning it as it is now. So a separate method that returns UInt16[] keeps those callers untouched. It is also a type a Windows Runtime component can expose.

There are a few edge cases. If bit 4 is clear, the method returns an empty array rather than reading trailing bytes, so stray padding is never mistaken for intervals. If the remaining length is odd, integer division drops the last byte rather than reading past the end. For the loop index I use an int instead of continuing with the byte position, so a large notification under a big MTU cannot wrap the offset. A buffer that is truncated inside the fixed fields still fails inside Decode with the same index error ProcessData raises today. I deliberately leave that behaviour as it is. The intervals are returned raw, in 1/1024 second units, matching how the parser already returns the other fields unconverted.

The comments need to follow the change. The file header gains a sentence about the RR tail. The flags comment no longer claims that every other bit is ignored; it points to where bit 4 is handled and says that only the sensor-contact bits remain unexamined. The comment about the DataReader copy moves with the lines it describes into ReadBytes.

Take the bytes 0x10, 0x48, 0x00, 0x04 as an example. The flags byte is 0x10, so the heart rate is 8-bit and there is no energy field. Today ProcessData returns heart rate 72, HasExpendedEnergy false and energy 0, and ignores the last two bytes. After the change ProcessData returns exactly the same sample. Decode leaves position at 2, and ProcessRrIntervals returns one interval, 0x0400 = 1024, which is one second. For 0x19, 0x2C, 0x01, 0x0A, 0x00, 0x00, 0x03, the flags set bits 0, 3 and 4. ProcessData gives heart rate 300 and energy 10 as before, position ends at 5, and the interval is 0x0300 = 768.

Tests should cover several cases. They should check that ProcessData results are unchanged for existing inputs, and that bit 4 clear gives an empty array even when extra bytes follow. Each combination of the 16-bit heart rate flag and the energy flag should be tested so the interval offset is right. They should cover several intervals in one buffer and an odd trailing byte that is ignored.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Bluetooth Heart Rate Measurement value into a HeartRateSample. It reads the flags
  * byte, then a one- or two-byte heart rate, then an optional two-byte energy field, with position
- * tracking the next unread byte.
+ * tracking the next unread byte. ProcessRrIntervals continues from that position and reads the
+ * two-byte RR intervals that flag bit 4 announces.
  */
 using System;
 using Windows.Storage.Streams;
@@ -11,19 +12,32 @@
     {
                             public static HeartRateSample ProcessData(IBuffer buffer)
                                     {
+                                    byte position;
+                                    return Decode(ReadBytes(buffer), out position);
+                                    }
+
+                            private static byte[] ReadBytes(IBuffer buffer)
+                                    {
                                     // The IBuffer is copied into an array so fields can be indexed
                                     // directly.
                                     byte[] data = new byte[buffer.Length];
                                     DataReader reader = DataReader.FromBuffer(buffer);
                                     reader.ReadBytes(data);
+                                    return data;
+                                    }
 
-                                    byte position = 0;
+                            // Decodes the fixed fields and leaves position on the first byte after
+                            // them, where any RR intervals begin.
+                            private static HeartRateSample Decode(byte[] data, out byte position)
+                                    {
+                                    position = 0;
                             byte header = data[position];
                                             // Flag bit 0 set means the heart rate is a 16-bit
                                             // value rather than 8-bit.
                                             bool isHeartRateValueSizeLong = (header & (1 << 0)) != 0;
-                                // Flag bit 3 marks the energy-expended field; the other flag bits
-                                // are not examined.
+                                // Flag bit 3 marks the energy-expended field. Bit 4 (RR intervals)
+                                // is handled by ProcessRrIntervals; the sensor-contact bits are not
+                                // examined.
                                 bool hasExpendedEnergy = (header & (1 << 3)) != 0;
                                             position += 1;
                                             UInt16 heartRateValue = 0;
@@ -56,5 +70,30 @@
                                                      ExpendedEnergy = expendedEnergy,
                                     };
                                     }
+
+                            // Returns the RR intervals carried after the fixed fields, each in units
+                            // of 1/1024 second, or an empty array when flag bit 4 is clear.
+                            public static UInt16[] ProcessRrIntervals(IBuffer buffer)
+                                    {
+                                    byte[] data = ReadBytes(buffer);
+                                    byte position;
+                                    Decode(data, out position);
+                                    bool hasRrIntervals = (data[0] & (1 << 4)) != 0;
+                                    if (!hasRrIntervals)
+                                    {
+                                        return new UInt16[0];
+                                    }
+                                    // Each interval is two little-endian bytes; a stray odd byte at
+                                    // the end is ignored.
+                                    int offset = position;
+                                    int count = (data.Length - offset) / 2;
+                                    UInt16[] intervals = new UInt16[count];
+                                    for (int i = 0; i < count; i++)
+                                    {
+                                        intervals[i] = (UInt16)((data[offset + 1] << 8) + data[offset]);
+                                        offset += 2;
+                                    }
+                                    return intervals;
+                                    }
     }
 }
